Assigning new coefficients to the biquad filter control changes what the editor shows, but reading FilterInfo straight afterwards still returns the previous coefficients. FilterInfo should match newly assigned coefficients at once, so that code reading it never works with outdated filter values.

The coefficients setter hands the value to biQuadCoefficientsControl1 and stops there. FilterInfo returns _dto directly, and _dto only catches up at the next gather. The result depends on order: the coefficients getter calls gatherFilterInfo, so reading coefficients first makes FilterInfo correct, while reading FilterInfo first gives old data. Suppose the editor and _dto both hold set A and a caller assigns set B. Today the editor shows B and FilterInfo.coefficients is still A; with the gather inside the setter it is B immediately.

I considered gathering in the FilterInfo getter instead. That would also remove the stale read, but it would expose half-finished typing to anyone reading FilterInfo before Update is clicked, which is a different behaviour from today's. Gathering in the coefficients setter touches only the programmatic path. I prefer it to storing the value in _dto directly, because _dto then holds what the editor reads back, exactly as the coefficients getter does.

The FilterInfo setter needs attention, since it currently goes through the coefficients setter. Left like that, assigning a DTO would now write the editor's reading back into the object the caller just passed. Loading the editor directly avoids this: assigning a DTO with set C still leaves that object's coefficients alone and puts C in the editor. A later assignment to coefficients does write into that DTO, which callers can notice, though reading coefficients already does the same. The two property comments have to describe the new rule.

The example program assigns control.coefficients when a section reports a new value and reads FilterInfo.coefficients in its UpdateClick handler, so it should be unaffected. A test should assign coefficients and check FilterInfo without reading coefficients in between, then assign FilterInfo and check that the DTO keeps its own coefficients. I still have to check that the editor returns a value set on it synchronously; it probably does.

@@ -28,8 +28,8 @@
         public delegate void UpdateClickEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// The getter first copies the edited values into _dto. The setter only updates the editor,
-        /// and _dto holds those values only after the next gather.
+        /// The getter first copies the edited values into _dto. The setter loads the editor and
+        /// then gathers from it, so FilterInfo returns the new coefficients right away.
         /// </summary>
         public BiQuadCoefficientsDTO coefficients
         {
@@ -41,11 +41,13 @@
             set
             {
                 biQuadCoefficientsControl1.Coefficients = value;
+                gatherFilterInfo();
             }
         }
         /// <summary>
-        /// The getter returns _dto as it was last gathered. The setter replaces _dto and loads its
-        /// coefficients into the editor.
+        /// The getter returns _dto as it was last gathered, by a click on Update or by reading or
+        /// assigning coefficients. Edits typed since then are not in it. The setter replaces _dto
+        /// and loads its coefficients into the editor, without writing back to the new DTO.
         /// </summary>
         public WavemonFpgaBiQuadFilterDTO FilterInfo
         {
@@ -56,7 +58,9 @@
             set
             {
                 _dto = value;
-                coefficients = _dto.coefficients;
+                // Load the editor directly: the coefficients setter would gather, and so replace
+                // the coefficients of the DTO just assigned with what the editor reads back.
+                biQuadCoefficientsControl1.Coefficients = _dto.coefficients;
             }
         }
         /// <summary>
